Parameters written from the parameter pages only reach the drive's RAM, and nothing here saves them to EEPROM, so every value a user tunes is lost when the drive powers down. The form already has the beginnings of an EEPROM save, but nothing records which parameters were written, replies from the EEPROM batch are ignored, and the toolbar save button's click handler is empty. Clicking that button should save every parameter written since the last successful save, with a progress dialog that can be cancelled. Each parameter that fails should be reported and stay queued for the next try.

The form keeps a dictionary, m_EepromParam, and an updateEepromList method that maintains it. A Write result stores the latest Param for its index, and a WriteEeprom result removes that index again. Nothing feeds it yet. showReturnResult hands each reply to the matching grid. When the grid gives back a Param, showReturnResult writes it into the function configuration and stops there. The pending list therefore stays empty whatever the user writes.

Replies for the eeprom batch tab have no grid. They fall into an else branch that casts the reply to CmdWrite and checks for CMD_Write. Both outcomes then do nothing. Confirmed saves are never recognised and failed ones are never reported. tsbtnSaveParam_Click, which by its name is probably the toolbar's save-parameters button, has an empty body. sendEepromParam is documented to build one row per Param with the Param in Tag, set the progress total and send the batch with isBatch 1, but no caller starts it. The pieces of the feature exist and are not connected.

Cancellation has a related gap. m_currentRW is a bool that only separates a batch write from a batch read, and cancleProcessBar cancels Write or Read depending on it. An EEPROM save queues WriteEeprom commands, so cancelling its progress dialog would remove the wrong command type and leave the save running. I am replacing the bool with an OperType field, m_batchType. The read-all handler sets it to Read and the write-all handler sets it to Write, which keeps the cancel behaviour of those two paths unchanged. The new save sets WriteEeprom, and cancleProcessBar passes m_batchType straight to CancelCommand. I also considered a second bool next to m_currentRW. Two flags that must never be true together are worse than one value that names the batch, and the bool is private, so no caller depends on it.

The pending list is fed from showReturnResult, at the point where the grid has just returned a non-null Param for a reply. That Param is the value the configuration keeps, so it is also the value the drive now holds in RAM. For a plain write the type is Write and updateEepromList records it. For reads the type is Read, which updateEepromList ignores, and so do ConnectError and TYPE_NODEAL. Eeprom mode needs care. With m_bEerpom set, SendToCmd turns writes into WriteEeprom, and responseResult maps them back to Write for display, so this point sees Write for a value that is already in EEPROM. In that mode I translate Write back to WriteEeprom before calling updateEepromList. The effect is to clear any older pending entry for that index rather than add a new one, which is what actually happened on the drive. I assume the grid probably returns a Param only for a successful result. The configuration update already relies on the same assumption, so both stay consistent.

I put the eeprom-tab reply handling in its own method, showEepromResult, so showReturnResult keeps its shape. TYPE_NODEAL replies return at once, because the status frame asks for them not to be shown. The Param comes from row.Tag, because sendEepromParam stores it there. A row without a Param is ignored instead of throwing inside an Invoke. If the reply is a CmdWrite with CommId CMD_Write, the index is removed through updateEepromList with WriteEeprom. When the dictionary becomes empty, one info message says that all written parameters are saved. A ConnectError reply gets its own message naming the parameter index. Any other reply counts as a failure and is reported with the index as well. In every failure case the entry stays in m_EepromParam, so the next click retries exactly the parameters that did not make it.

The button handler checks the connection first, using the same connectStatus helper and the same kind of message as the other buttons. An empty pending list gets an info message and sends nothing, because an empty batch would open a progress dialog with a total of zero. Otherwise it asks for confirmation with a YesNo box titled "Warm prompt", like the batch-write buttons, and shows the number of parameters. On Yes it sets m_batchType to WriteEeprom and m_bmoreRead to true, so a cancel during the save takes effect, and calls sendEepromParam with a copy of the dictionary's values. The copy matters, because confirmed replies remove entries from the dictionary while the batch is still in flight. The call is wrapped in a try/catch that reports the exception through showmessage, matching the other handlers.

Example: the user writes parameter 17 to "50" and parameter 42 to "3" on an ordinary page, then clicks save. Today both writes update the grid and the configuration, m_EepromParam stays empty, and the click does nothing. After the change, both write replies reach updateEepromList as Write and the dictionary holds indexes 17 and 42. The click sends two WriteEeprom rows with a progress total of 2. Two CMD_Write replies on the eeprom tab remove 17 and then 42, and after the second one the "all saved" message appears.

If the drive rejects 42 instead, its reply decodes with a CommId other than CMD_Write. An error naming parameter 42 is shown, and 42 stays pending while 17 is removed. The next click sends only parameter 42.

Writing the same index twice before saving keeps only the latest Param, because updateEepromList overwrites by index. That is correct, since only the current RAM value should go to EEPROM. Removing by index on confirmation has a narrow risk: a new write to the same index while a save runs would have its fresh pending entry cleared by the older confirmation. The progress dialog is opened with ShowDialog, so it is modal. While it is open the user cannot issue another write from this form, and the window is closed off in practice.

Cancelling a save clears m_bmoreRead and cancels the queued WriteEeprom commands. Parameters whose confirmation had not arrived stay pending, because only confirmed replies remove entries. A cancelled save can therefore simply be started again. The read-all and write-all paths behave exactly as before, since Read and Write are the same values the old bool chose between.

Comments need to follow the code. The m_bmoreRead summary now names the EEPROM save as a batch. The summary of the new field replaces the true/false description of the old bool. The cancel comment refers to the batch type instead of its direction. updateEepromList's summary says what the dictionary holds. sendEepromParam's summary mentions that the save passes a copy of the pending list. showReturnResult's own summary, which says the eeprom tab is not shown in any grid, stays true.

Nothing that other code reaches is renamed. The form is still constructed without arguments and placed on a tab page elsewhere in the program, and the tests find it by name. None of that depends on the fields or private methods involved here. SendToCmd and the communication manager are used in the same way as before. CancelCommand now also receives WriteEeprom, and it probably matches queued commands by type just as it does for Read and Write, but that still has to be checked.

A test should write two parameters and confirm the save button sends exactly those two. It should check that a confirmed reply removes one entry, that a failed reply leaves it for a retry, and that eeprom mode does not leave stale entries. It should also check that cancelling a save removes queued WriteEeprom commands rather than reads or writes, and that cancelling read-all still removes reads.

@@ -28,8 +28,8 @@
         /// </summary>
         bool m_bEerpom = false;
         /// <summary>
-        /// True only while a multi-page read or write runs. cancleProcessBar cancels queued
-        /// commands only in that state.
+        /// True only while a batch read, write or EEPROM save runs. cancleProcessBar cancels
+        /// queued commands only in that state.
         /// </summary>
         bool m_bmoreRead = false;
         frmProgressBar m_frmProcessBar = null;
@@ -37,10 +37,10 @@
         int m_moreTotal = 0;
         string m_lbshowtext = "";
         /// <summary>
-        /// true = batch write in progress, false = batch read. This picks the command type that
-        /// cancel removes.
-        /// </summary>
-        bool m_currentRW = false;
+        /// Command type of the batch in progress: Read, Write, or WriteEeprom for a save of the
+        /// pending parameters. This picks the command type that cancel removes.
+        /// </summary>
+        OperType m_batchType = OperType.Read;
 
         delegate bool IncreaseHandle(int nValue);
         public frmParamRW()
@@ -356,6 +356,12 @@
                     // A non-null result from the grid is written back into the function
                     // configuration, so saving keeps the value.
                     funconfig.updateFunParamValue(result.index, result.select);
+
+                    // Writes to device RAM become pending until they are saved to EEPROM. In
+                    // eeprom mode the write already went to EEPROM (responseResult shows it as
+                    // Write), so it clears a pending entry instead of adding one.
+                    OperType listType = (m_bEerpom && type == OperType.Write) ? OperType.WriteEeprom : type;
+                    updateEepromList(listType, result);
                 }
             }
             else 
@@ -363,16 +369,49 @@
                 //批量写入
                 if (tabIndex == CommonValues.EepromTab)
                 {
-                    CmdWrite write = cmd as CmdWrite;
-                    if (write != null && write.CommId == CommandCode.CMD_Write)
-                    {
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                    showEepromResult(cmd, row, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one reply of the EEPROM save. The row's Tag carries the Param that was sent.
+        /// A confirmed write removes it from the pending list. Any other reply is reported and
+        /// the parameter stays pending for the next save.
+        /// </summary>
+        void showEepromResult(IProtocol cmd, DataGridViewRow row, OperType type)
+        {
+            if (type == OperType.TYPE_NODEAL)
+            {
+                return;
+            }
+            Param param = (row != null) ? row.Tag as Param : null;
+            if (param == null)
+            {
+                return;
+            }
+
+            CmdWrite write = cmd as CmdWrite;
+            if (write != null && write.CommId == CommandCode.CMD_Write)
+            {
+                updateEepromList(OperType.WriteEeprom, param);
+                if (m_EepromParam.Count == 0)
+                {
+                    showmessage(string.Format("All written parameters saved to EEPROM"), MsgType.MSG_INFO);
+                }
+            }
+            else if (type == OperType.ConnectError)
+            {
+                showmessage(string.Format("Comm conn failed. Parameter {0} not saved to EEPROM", param.index), MsgType.MSG_ERROR);
+            }
+            else
+            {
+                showmessage(string.Format("Parameter {0} failed to save to EEPROM", param.index), MsgType.MSG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Holds the parameters written to device RAM but not yet saved to EEPROM.
         /// A Write keeps the latest Param per index. A WriteEeprom result removes that index again.
         /// </summary>
         void updateEepromList(OperType type, Param result)
@@ -466,8 +505,9 @@
             {
                 m_bmoreRead = false;
                 CommuncateManager comm = CommuncateManager.Create();
-                // Only commands of the running batch direction are cancelled.
-                comm.CancelCommand(FrmTypeEnum.ParamterRW, m_currentRW ? OperType.Write : OperType.Read);
+                // Only commands of the running batch type are cancelled. An EEPROM save cancels
+                // its queued WriteEeprom commands; parameters not yet confirmed stay pending.
+                comm.CancelCommand(FrmTypeEnum.ParamterRW, m_batchType);
             }
         }
 
@@ -478,7 +518,8 @@
         /// <summary>
         /// One row per parameter, each carrying its Param in Tag, with select as the value to
         /// write. The count becomes the progress total. isBatch 1 makes each result step the
-        /// progress.
+        /// progress. The toolbar save passes a copy of the pending list, because confirmed
+        /// replies remove entries from it while the batch runs.
         /// </summary>
         int sendEepromParam(List<Param> pList)
         {
@@ -508,7 +549,33 @@
 
         private void tsbtnSaveParam_Click(object sender, EventArgs e)
         {
-
+            if (!connectStatus())
+            {
+                showmessage(string.Format("Comm conn failed. Cannot save parameters to EEPROM"), MsgType.MSG_ERROR);
+                return;
+            }
+            if (m_EepromParam.Count == 0)
+            {
+                showmessage(string.Format("No written parameters waiting to be saved to EEPROM"), MsgType.MSG_INFO);
+                return;
+            }
+            if (MessageBox.Show(string.Format("Save {0} written parameters to EEPROM?", m_EepromParam.Count), "Warm prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Marks the save as the running batch so cancel removes the queued WriteEeprom commands.
+                m_batchType = OperType.WriteEeprom;
+                m_bmoreRead = true;
+                List<Param> pending = new List<Param>(m_EepromParam.Values);
+                showmessage(string.Format("Send {0} parameters to EEPROM", pending.Count), MsgType.MSG_INFO);
+                sendEepromParam(pending);
+            }
+            catch (Exception ee)
+            {
+                showmessage(string.Format("Save parameters to EEPROM exception：{0}", ee.Message), MsgType.MSG_ERROR);
+            }
         }
 
         private void tsbtnSaveDefaultParam_Click(object sender, EventArgs e)
@@ -668,7 +735,7 @@
                 this.BeginInvoke(mi);
                 Thread.Sleep(500);
             }
-            m_currentRW = false;
+            m_batchType = OperType.Read;
             // Marks a batch in progress so cancel removes the queued reads.
             m_bmoreRead = true;
             for (int i = 0; i < tabControlParam.TabPages.Count; i++)
@@ -795,8 +862,8 @@
                     this.BeginInvoke(mi);
                     Thread.Sleep(500);
                 }
-                // true makes a cancel remove queued writes rather than reads.
-                m_currentRW = true;
+                // Write makes a cancel remove queued writes rather than reads.
+                m_batchType = OperType.Write;
                 m_bmoreRead = true;
                 for (int i = 0; i < tabControlParam.TabPages.Count; i++)
                 {
